The history list is meant to show the entries of one object, identified by the Id and ObjectType navigation parameters. When either one is missing, empty or (for Id) not a whole number, the control still asks the history service for items with an incomplete key. It then shows whatever comes back as if it were a real object's history, and the user gets no hint that the object is unknown. In that case the list should show no entries and a total of zero, skip the history lookup, and tell the user in Polish that no object was given. Lists opened with both parameters must keep working as they do now.

The control's purpose is stated at its top: a grid of history entries for one object, identified by Id and ObjectType together. Nothing in the present code enforces the word "one". Both values can end up without meaning, and the lookup in FindItems passes them to GetHistoryItems all the same.

I start with how the two values become unusable. Id is a nullable integer, and the parsing comment says that "abc" gives null. If the parameter is absent, the property is never set and ViewState returns null as well. ObjectType is less uniform: absent means null, but a parameter present with a null value is deliberately stored as an empty string. So "no type" has two representations, and nothing checks for either.

The consequence shows in FindItems. It sets the count to zero and then goes straight to the service with Id and ObjectType, whatever they hold. What the service does with a null Id is not something I can settle from this control. A nullable argument probably means "do not filter on this", in which case the grid fills with entries of many objects. Even if it returns nothing, the user sees an empty list that looks exactly like an object without changes. Both outcomes mislead.

Take Id "abc" with ObjectType "Attribute". Today Id becomes null, GetHistoryItems receives null and "Attribute", and the grid binds whatever comes back with whatever total the service reports. With the new behaviour Id is still null, the control recognises that it has no object, FindItems returns a table with four columns and no rows, the total stays 0, and a Polish sentence above the grid explains why.

Now take Id "42" with a present but empty ObjectType. Today the empty string is stored and passed on next to 42. Since 42 can presumably be the id of several kinds of object, a number without a type does not identify anything. Afterwards the empty string is stored as null and the result is the same as in the first example. With "42" and "Attribute" the check passes, and the service is called with the same values as before.

That gives the rule: there is an object only when Id has a value and ObjectType is not null. I want it in one property, HasObject, because two places need the answer, the message and the lookup, and they must not disagree. Computing it from the two ViewState-backed properties means it also holds on postbacks without storing a third value that could drift from them.

For that property to stay simple, InitControl has to store a single form of "missing". Mapping both null and "" to null does this. The try block around the assignment can go at the same time: calling ToString on a value already checked for null raises neither ArgumentNullException nor FormatException, so the two handlers guard against nothing, and the Id value just above is read without any such protection. I leave a type made only of spaces alone. It is passed on as today, since trimming would be a separate decision about what counts as a type.

The check belongs in FindItems, ahead of the service call, and not in InitControl. InitControl runs its parsing only on the first request, whereas the grid can ask for data on any request, including a postback for another page or sort order. Guarding at the point of lookup covers all of them. FindItems already sets the count to 0 before it calls the service, so an early return after that leaves its out parameter correctly assigned.

I considered hiding the grid entirely when there is no object. That would still leave the Refresh handler able to run if the grid raises the event by itself, so the guard would be needed anyway. It would also make the page jump between two layouts. An empty grid with its headings and a sentence above it is closer to what the user sees for an object without history, with the difference spelled out.

The empty result needs a table whose fields match what the grid binds to. One option is to hand the service's GetDataTableHistory an empty sequence, but that makes the no-object case depend on how the service treats empty input. Building the table locally avoids that. FindItems already creates a DataTable with the current culture and never uses it, so that piece of code finally gets a job in a small method of its own.

A local table brings a risk of its own: the field names would then be written twice, once for the columns and once for the table, and could diverge. I therefore keep the four names as constants and let both places use them. The column setup repeats the same six statements four times, so while replacing the literals I fold it into one helper taking field, header and width. Widths, headings, order and the sortable flag stay the same, and the helper returns the column because the default sort setting still reads DataField from the Changes column.

For the message there is already a natural spot. The table's first row contains an empty cell, and the grid goes into the second row. The label goes into that first cell and is always part of the control tree, only made invisible when there is an object. Keeping the tree the same in both cases matters because child ViewState is matched by position on postback. The text is a literal in Polish, as the column headings are, so no resource entry is needed. The comment about the empty first cell has to change with it, and so does the description at the top.

On the calling side, the attribute navigation registers HistoryItemsList under PolishResources.History, and the attribute search navigates to it with the key "HistoryItemsList". The search probably supplies both parameters, in which case nothing changes for it, but that should be confirmed before merging. The other point to confirm is that InitControl runs before the child controls are created on a first request. Binding the grid there already relies on that order, and the message now does too.

A test should pin down the rule with a substitute history service. For a missing Id, "abc", a missing ObjectType and an empty ObjectType, GetHistoryItems must not be called, the total must be 0, the table must have the fields Id, AccountLogin, Created and Changes with no rows, and the message must be visible. For "42" and "Attribute", the service must receive exactly those values, its count must reach the grid, and the message must be hidden. One case should repeat the first set on a postback, since that is when only ViewState carries the answer.

@@ -1,8 +1,10 @@
 /*
  * Shows a paged, sortable grid of history entries for one object. The object is identified by the
  * Id and ObjectType navigation parameters, which are read only on the first request and kept in
- * ViewState across postbacks. CreateChildControls places a four-column GridControlExt and a Back
- * button in a table. The grid's Refresh event calls m_historyGrid_RefreshExt, which turns the page
+ * ViewState across postbacks. Both are needed: when either is missing or unusable, the control
+ * shows a short message above an empty grid and does not ask the service for history.
+ * CreateChildControls places that message and a four-column GridControlExt in a table, followed by
+ * a Back button. The grid's Refresh event calls m_historyGrid_RefreshExt, which turns the page
  * number into a start index and asks the history service for one page of items plus the total
  * count. The service then converts those items into the DataTable the grid binds to. The Back
  * button returns through MovePrev.
@@ -26,6 +28,14 @@
     /// </summary>
     internal class HistoryItemsList : NavigableMessageControl, ICBaseControl
     {
+        #region Constants
+        // Field names shared by the grid's columns and by the empty table that is bound when there
+        // is no object.
+        private const string IdField = "Id";
+        private const string AccountLoginField = "AccountLogin";
+        private const string CreatedField = "Created";
+        private const string ChangesField = "Changes";
+        #endregion
         #region Properties
         public string QueryParams { get; set; }
         /// <summary>
@@ -38,10 +48,23 @@
             set { ViewState["Id"] = value; }
         }
 
+        /// <summary>
+        /// Kept in ViewState for the same reason as Id. It is null when the parameter is missing or
+        /// has no value.
+        /// </summary>
         private string ObjectType
         {
             get { return ((string)(ViewState["ObjectType"])); }
             set { ViewState["ObjectType"] = value; }
+        }
+
+        /// <summary>
+        /// True when the navigation parameters identify an object. An Id alone is not enough,
+        /// because objects of different types can have the same Id.
+        /// </summary>
+        private bool HasObject
+        {
+            get { return Id.HasValue && ObjectType != null; }
         }
 
         /// <summary>
@@ -77,26 +100,16 @@
             if (a_NavigationArg.Params.ContainsKey("Id"))
             {
                 int a;
-                // For example, "42" gives 42 and "abc" gives null.
+                // For example, "42" gives 42, while "abc" gives null and so leaves no object.
                 Id = int.TryParse(a_NavigationArg.Params["Id"], out a) ? a : (int?) null;
             }
 
             if (a_NavigationArg.Params.ContainsKey("ObjectType"))
             {
-                try
-                {
-                    // A parameter present with a null value is stored as an empty string, not as
-                    // null.
-                    ObjectType = a_NavigationArg.Params["ObjectType"]!=null? a_NavigationArg.Params["ObjectType"].ToString():string.Empty;
-                }
-                catch (ArgumentNullException)
-                {
-                    ObjectType = null;
-                }
-                catch (FormatException)
-                {
-                    ObjectType = null;
-                }
+                // A parameter present with a null or empty value names no type, so it is stored as
+                // null, the same as a missing parameter.
+                string objectType = a_NavigationArg.Params["ObjectType"];
+                ObjectType = string.IsNullOrEmpty(objectType) ? null : objectType;
             }
             
         }
@@ -114,39 +127,23 @@
             table.Rows.Add(row);
             row.Cells.Add(cell);
 
+            // The label is always added, so the control tree is the same on every request. It is
+            // only visible when there is no object to show the history of.
+            var noObjectMessage = new System.Web.UI.WebControls.Label();
+            noObjectMessage.Text = "Nie wskazano obiektu, którego historia ma zostać wyświetlona.";
+            noObjectMessage.Visible = !HasObject;
+            cell.Controls.Add(noObjectMessage);
+
             // Setting the key field to "Id" makes GridControlExt store each row's Id in session,
             // and later selections are checked against that list.
-            m_historyGrid.DataKeyField = "Id";
+            m_historyGrid.DataKeyField = IdField;
             m_historyGrid.RecordPerPageOptions = "5, 10, 15, 25";
             m_historyGrid.Width = 840;
 
-            GridControlColumn historyColumnID = new GridControlColumn();
-            historyColumnID.Sortable = true;
-            historyColumnID.Width = 50;
-            historyColumnID.DataField = "Id";
-            historyColumnID.HeaderText = "ID";
-            m_historyGrid.Columns.Add(historyColumnID);
-
-            GridControlColumn historyColumnCreator = new GridControlColumn();
-            historyColumnCreator.Sortable = true;
-            historyColumnCreator.Width = 75;
-            historyColumnCreator.DataField = "AccountLogin";
-            historyColumnCreator.HeaderText = "Twórca";
-            m_historyGrid.Columns.Add(historyColumnCreator);
-
-            GridControlColumn historyColumnCreated = new GridControlColumn();
-            historyColumnCreated.Sortable = true;
-            historyColumnCreated.Width = 150;
-            historyColumnCreated.DataField = "Created";
-            historyColumnCreated.HeaderText = "Stworzono";
-            m_historyGrid.Columns.Add(historyColumnCreated);
-
-            GridControlColumn historyColumnChanges = new GridControlColumn();
-            historyColumnChanges.Sortable = true;
-            historyColumnChanges.Width = 565;
-            historyColumnChanges.DataField = "Changes";
-            historyColumnChanges.HeaderText = "Zmiany";
-            m_historyGrid.Columns.Add(historyColumnChanges);
+            AddColumn(IdField, "ID", 50);
+            AddColumn(AccountLoginField, "Twórca", 75);
+            AddColumn(CreatedField, "Stworzono", 150);
+            GridControlColumn historyColumnChanges = AddColumn(ChangesField, "Zmiany", 565);
             
             // The Changes column is the fallback whenever the requested sort field is not one of
             // these four columns.
@@ -158,7 +155,7 @@
             m_historyGrid.Refresh += m_historyGrid_RefreshExt;
             m_historyGrid.DataBind();
 
-            // The table's first row keeps an empty cell; the grid goes into this second row.
+            // The table's first row holds the message; the grid goes into this second row.
             row = new System.Web.UI.WebControls.TableRow();
             cell = new System.Web.UI.WebControls.TableCell();
 
@@ -171,6 +168,34 @@
             m_prev.Style["float"] = "right";
             m_prev.CssClass = "CSS_Button";
             Controls.Add(m_prev);
+        }
+
+        /// <summary>
+        /// Adds a sortable column to the history grid and returns it.
+        /// </summary>
+        private GridControlColumn AddColumn(string a_dataField, string a_headerText, int a_width)
+        {
+            GridControlColumn column = new GridControlColumn();
+            column.Sortable = true;
+            column.Width = a_width;
+            column.DataField = a_dataField;
+            column.HeaderText = a_headerText;
+            m_historyGrid.Columns.Add(column);
+            return column;
+        }
+
+        /// <summary>
+        /// Creates a table without rows that has every field the grid's columns bind to.
+        /// </summary>
+        private static DataTable CreateEmptyHistory()
+        {
+            DataTable table = new DataTable();
+            table.Locale = System.Globalization.CultureInfo.CurrentCulture;
+            table.Columns.Add(IdField);
+            table.Columns.Add(AccountLoginField);
+            table.Columns.Add(CreatedField);
+            table.Columns.Add(ChangesField);
+            return table;
         }
 
         private void m_historyGrid_RefreshExt(out int a_allItemCount, out DataTable a_dataSource, int a_pageSize, int a_pageNumber, string a_sortedColumnName, string a_sortOrder, IDictionary<string, string> a_params)
@@ -193,10 +218,12 @@
             bool? a_sortAscending,
             out int a_allItemCount)
         {
-            DataTable table = new DataTable();
-            table.Locale = System.Globalization.CultureInfo.CurrentCulture;
-
             a_allItemCount = 0;
+
+            // Without an object there is no history to look up, so the service is not asked and the
+            // total stays 0.
+            if (!HasObject)
+                return CreateEmptyHistory();
 
             // The service also fills in the total item count, which the grid uses for its paging
             // figures.
